The parameter graph has a weakness in its legend. A checked legend item shows which series' scale the graph draws. When the user changes the visible parameters, the legend is rebuilt. The checked item can then end up hidden, or it can stay checked while it now stands for a different series than the scale on screen.

After every redraw, the checked legend item should match the scale that is shown. If the chosen series is still visible, its item should stay checked. Otherwise the first legend item should be checked and its scale shown. After a vehicle change, the selection should start again from the first item.

Today the radioScale CheckedChange handler reads the Tag of the newly checked button and passes it to g.SetScale. That Tag is an index into Series, written by SetLegend. SetLegend hides all four legend buttons and then hands them out again, in order, to the visible series. It rewrites Visibility, Text and Tag, but it never touches which radio button is checked. The checked state of the RadioGroup and the scale index the graph was given therefore both outlive a rebuild, while the meaning of each button changes underneath them.

Take visible series 0 and 2, with the user checking button 1 (Tag 2). The user then hides series 0 in the popup and confirms. Series 2 already has points, so the popup calls g.Update and SetLegend. Button 0 now carries Tag 2 and button 1 is Gone but still checked. The graph still shows scale 2, yet the only visible legend item is unchecked.

A worse case starts with button 0 checked (Tag 0). The user hides series 0 and shows series 3, which has no points yet, so a download follows. After GetParamsComplete, button 0 reads series 2 with Tag 2 and is still checked, but the graph keeps drawing scale 0 for a series that is no longer plotted.

I want the fragment to remember which series index the user picked. Only one field is needed, set in the CheckedChange handler before g.SetScale, and it starts at -1. A small method then re-applies that choice after a redraw. It scans the visible legend buttons that have a Tag, prefers the one whose Tag equals the remembered index, and otherwise falls back to the first visible button. It stores that button's Tag back as the remembered index. If the button is not yet the checked one, it checks it, which fires CheckedChange and so g.SetScale. If the button is already checked, Check would not fire the event, and its Tag may still have changed. In that case the method calls g.SetScale directly. With this, the first example checks button 0 and shows scale 2. The second example keeps button 0 checked and switches the graph to scale 2.

I considered putting this logic inside SetLegend itself. However, UpdateParameters calls SetLegend right after building a new Series list and before any values arrive. At that moment the graph probably still holds the previous vehicle's series array, so setting a scale there could point at the wrong series or a missing index. I therefore call the new method only where the graph has just received the current series. That means after g.SetSeries and SetLegend in GetParamsComplete, and after g.Update and SetLegend in the popup's confirm branch. SetLegend keeps its current behaviour and its comment stays true.

On a vehicle change the old index means nothing, because Series is rebuilt with different parameters. UpdateParameters resets the remembered index to -1 just before its SetLegend call. When the values arrive, no Tag matches -1, so the first legend item is checked and its scale shown. This is also a visible change on first load: the first legend item now becomes checked once the data is in, instead of leaving whatever the layout checked by default.

There is one more edge case in the handler. CheckedChange can report a CheckedId of -1 when the group loses its check, and FindViewById would then return null before the cast. The handler now ignores -1 and leaves the remembered index alone. If no legend button is visible, the method does nothing. The reply path makes that unlikely, because the popup adapter keeps between one and four series checked.

A test should show three things. After hiding the series behind the checked legend item and confirming, a visible item is checked and the graph's scale equals that item's Tag. When the checked series stays visible but moves to another button position, the checked button follows it. A vehicle switch should end with the first legend item checked.

@@ -74,6 +74,11 @@
 		/// scales then keep their configured maximum.
 		/// </summary>
 		double? MaxFuel;
+		/// <summary>
+		/// Index in Series of the series whose scale the checked legend item shows; -1 until a
+		/// legend item is checked and again after a vehicle change.
+		/// </summary>
+		int SelectedScaleSeries = -1;
 
 		public override string Name { get; set; } = "Wykres parametrów";
 
@@ -166,6 +171,7 @@
 						// they already had.
 						g.SetSeries(Series.ToArray());
 						SetLegend();
+						SyncLegendSelection();
 						Activity.RequestedOrientation = ScreenOrientation.Sensor;
 					}
 					else
@@ -455,10 +461,13 @@
 			radioScale = (RadioGroup)fragmentLayout.FindViewById(Resource.Id.radioScale);
 			// SetLegend stores a series index in each legend button's Tag, so checking a legend
 			// item tells the graph which series' scale to show.
+			// The chosen index is remembered so SyncLegendSelection can keep it after a redraw.
 			radioScale.CheckedChange += (sender, e) =>
 			{
-				g.SetScale((int)((RadioButton)radioScale.FindViewById<RadioButton>(e.CheckedId)).Tag);
-
+				if (e.CheckedId == -1)
+					return;
+				SelectedScaleSeries = (int)((RadioButton)radioScale.FindViewById<RadioButton>(e.CheckedId)).Tag;
+				g.SetScale(SelectedScaleSeries);
 			};
 			HeaderView headerView = fragmentLayout.FindViewById<HeaderView>(Resource.Id.GraphHeaderView);
 			headerView.RightBtnClick += (sender, e) =>
@@ -526,6 +535,36 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the checked legend item on the series whose scale was last chosen; if that series
+		/// no longer has a legend item, the first shown item is checked instead. Called only after
+		/// the graph has been given the current series.
+		/// </summary>
+		void SyncLegendSelection()
+		{
+			RadioButton selected = null;
+			foreach (RadioButton lg in LegendItems)
+			{
+				if (lg.Visibility != ViewStates.Visible || lg.Tag == null)
+					continue;
+				if (selected == null)
+					selected = lg;
+				if ((int)lg.Tag == SelectedScaleSeries)
+				{
+					selected = lg;
+					break;
+				}
+			}
+			if (selected == null)
+				return;
+			SelectedScaleSeries = (int)selected.Tag;
+			// Check fires CheckedChange only when the checked item changes; an item that stays
+			// checked may now carry another series index, so the scale is set directly.
+			if (radioScale.CheckedRadioButtonId == selected.Id)
+				g.SetScale(SelectedScaleSeries);
+			else
+				radioScale.Check(selected.Id);
+		}
+		/// <summary>
 		/// Builds a new popup and adapter on every open; the adapter works on the Series list
 		/// itself, so row toggles change IsVisible on the plotted series directly.
 		/// </summary>
@@ -560,6 +599,7 @@
 					{
 						g.Update();
 						SetLegend();
+						SyncLegendSelection();
 					}
 					else
 					{
@@ -633,6 +673,8 @@
 					paramsToDownload.Add(Series[i].Scale.IdParam);
 				}
 			}
+			// Indices of the previous vehicle's series mean nothing for the new list.
+			SelectedScaleSeries = -1;
 			SetLegend();
 			GetParamValues();
 		}
